In the on-screen BLE log, clearing the screen does not last. As soon as a level button is pressed, every entry that had just been cleared away comes back, because the whole stored log is shown again. That makes it hard to clear the view, repeat an action and then look at it at another level.

Once the screen is cleared, entries stored before that moment should stay off it at every level, including ones the level was hiding at the time. Later entries should show as usual. Clearing the screen must still leave the stored log intact, so copying includes everything, and the full clear must still empty the log.

The console has two kinds of clearing, and both go through `Clear(bool clearSource)`. With false it only deactivates the pooled lines, and with true it also calls `MakerBLELog.Clear()`. The screen variant therefore leaves no trace beyond a set of inactive line objects. Nothing records that the user asked for the older entries to go away.

That gap shows in `RefreshLog`. It calls `Clear(false)`, fetches everything from `MakerBLELog.GetEntries()` and passes each entry to `ShowEntry`. The header comment says the same: changing the level hides all lines and replays the whole stored log. So the lines the user cleared come straight back, limited only by the level filter. From the user's side, the screen clear is undone by a button that has nothing to do with clearing.

Take a small case. Five entries A to E are stored, all of a level that passes the filter. The screen is cleared, and then a marker F is written. The screen rightly shows F alone. Now a level button is pressed, and F still passes. Under the present lines the loop runs over all six entries and six lines appear. What I want is for F to remain the only line.

The missing piece is a memory of where the clear happened. The simplest candidate is a count: store `entries.Length` at the clear and start the replay at that index. It works only as long as the stored log grows at its end and never loses anything from its front. Whether `MakerBLELog` caps its size still has to be checked, and I would rather not make the console depend on the answer.

So I keep the entry itself instead of its position. On a screen clear, `HandleClearScreen` takes the last element of `GetEntries()` and puts it in `lastClearedEntry`, or null if the log is empty. On a replay, `FirstIndexAfterClear` looks for that same object and returns the index after it. In the example, E is remembered. The search starts at index 5, finds E at index 4 and returns 5, so only F reaches `ShowEntry`.

If the remembered entry is no longer in the array, the helper returns 0. When old entries are dropped from the front, losing E means everything before E is gone too, so whatever is left is newer and should be shown. Suppose the array has become F and G. The search fails and both appear. A stored count of 5 would have started beyond the end of a two-element array and shown nothing, which would be a worse fault than the present one. The same fallback covers the log being emptied from somewhere else.

Comparing timestamps is another option, but I do not like it here. Two entries may well be written in the same frame and share a time, and then the boundary would either hide a new entry or let an old one back in. Object identity has no such tie. I use `ReferenceEquals` so the result does not depend on any notion of equality the entry class may define. Scanning from the end also means that the last occurrence wins and that a recent clear is found quickly.

There is a choice to make about entries that were never on the screen. If the level hides low-priority traffic, the user clears the screen and then switches to a level that includes it, should that older traffic appear? I say no. Clearing the screen reads naturally as "start from here", and a boundary in time is easy to explain. Tracking which lines had been visible would bring back a batch of old entries right after a clear, which is the very annoyance being addressed. The boundary therefore applies whatever the level is.

The full clear needs its own care. `HandleClear` still hides the lines first and then empties `MakerBLELog`, in the order it has today. It also sets `lastClearedEntry` back to null. The fallback in the helper would give the right answer even without that, but keeping a reference to an entry from a discarded log serves no purpose, and null states plainly that no boundary applies.

With that, the boolean parameter stops making sense. The two buttons now differ in what they remember as well as in what they erase, and `RefreshLog` needs a third behaviour: hide the lines while leaving the boundary alone. If the boundary were set inside `Clear(false)`, the refresh would move it to the newest entry every time and then replay nothing at all. I would rather have a plain `HideLines` that only deactivates the pooled lines, and let each handler spell out the rest. The method is private, so no outside caller depends on the old shape. `linePoolIndex` stays untouched there, as it does now.

The stored log itself is only read by the screen clear, never changed, so copying should still give every entry; it probably takes its text from the same `GetEntries()` call. Existing tests press `clearScreenButton`, `clearButton` and `copyButton` through their `onClick` events, and all of those public fields keep their names. The immediate effect of either clear is also what it is today: no active lines. Only a later replay differs. The header comment has to change with it, since it promises a replay of the whole log.

A test should pin down the sequence and not just the momentary state. Add a few entries, clear the screen, add a marker, press a level button that lets everything through, and expect exactly the marker line. Then press a second level button, to prove that the refresh does not shift the boundary. Two more cases are worthwhile: clearing the screen while the log is empty, after which new entries must survive a level change, and a screen clear followed by a full clear, after which fresh entries must do the same. Finally, `MakerBLELog.GetEntries()` should have the same length before and after a screen clear.

@@ -4,7 +4,9 @@
  * slots. Awake builds a fixed pool of text lines, subscribes to new-entry notifications and wires
  * every button, and OnDestroy undoes that wiring. Each shown entry takes the next pooled line in
  * round-robin order and moves it to the bottom of the layout. Changing the level hides all lines
- * and replays the whole stored log through the same filter.
+ * and replays the stored log through the same filter, starting after the newest entry that was
+ * stored when the screen was last cleared. Clearing the screen leaves the stored log alone, so
+ * copying still yields every entry.
  */
 using System;
 using System.Text;
@@ -53,6 +55,14 @@
 	/// Next pool slot to hand out; GetLineFromPool wraps it back to zero past the end.
 	/// </summary>
 	int linePoolIndex;
+
+	/// <summary>
+	/// Newest stored entry at the moment the screen was last cleared, or null when no such boundary
+	/// applies. RefreshLog leaves out this entry and everything before it. The entry itself is kept
+	/// instead of its position, because a position would go stale if the stored log ever lost
+	/// entries from its front.
+	/// </summary>
+	BLELogEntry lastClearedEntry;
 
 	void Awake() {
 		CreateLinePool();
@@ -231,13 +241,29 @@
 	}
 
 	void RefreshLog() {
-		// Hides the lines without touching the stored log, then replays every stored entry; if
-		// more than 500 pass the filter, only the last 500 stay visible.
-		Clear(false);
+		// Hides the lines without touching the stored log, then replays the entries stored since
+		// the screen was last cleared; if more than 500 pass the filter, only the last 500 stay
+		// visible.
+		HideLines();
 		BLELogEntry[] entries = MakerBLELog.GetEntries();
-		foreach (var entry in entries) {
-			ShowEntry(entry);
-		}
+		for (int i = FirstIndexAfterClear(entries); i < entries.Length; ++i) {
+			ShowEntry(entries[i]);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first entry stored after the last screen clear. It equals the array length when
+	/// nothing has been stored since.
+	/// </summary>
+	int FirstIndexAfterClear(BLELogEntry[] entries) {
+		if (lastClearedEntry == null)
+			return 0;
+		for (int i = entries.Length - 1; i >= 0; --i) {
+			if (ReferenceEquals(entries[i], lastClearedEntry))
+				return i + 1;
+		}
+		// The remembered entry has left the stored log, so all that remains is newer than it.
+		return 0;
 	}
 
 	void HandleToggle() {
@@ -253,7 +279,10 @@
 		});
 	}
 	void HandleClear() {
-		Clear(true);
+		HideLines();
+		MakerBLELog.Clear();
+		// The stored log is empty now, so there is nothing left to keep off the screen.
+		lastClearedEntry = null;
 	}
 
 	void HandleStop() {
@@ -291,7 +320,11 @@
 	}
 
 	void HandleClearScreen() {
-		Clear(false);
+		HideLines();
+		// Remembers where the log stood, whatever the current level filter, so that a later level
+		// change does not bring the cleared entries back.
+		BLELogEntry[] entries = MakerBLELog.GetEntries();
+		lastClearedEntry = entries.Length > 0 ? entries[entries.Length - 1] : null;
 	}
 
 	void HandleCopy() {
@@ -343,15 +376,12 @@
 	}
 
 	/// <summary>
-	/// With false, only the pooled lines are hidden; with true, MakerBLELog is emptied as well.
-	/// linePoolIndex is not reset.
-	/// </summary>
-	void Clear(bool clearSource) {
+	/// Hides every pooled line and nothing more: the stored log and lastClearedEntry are left to
+	/// the callers. linePoolIndex is not reset.
+	/// </summary>
+	void HideLines() {
 		foreach (var line in this.linePool) {
 			line.gameObject.SetActive(false);
-		}
-		if (clearSource) {
-			MakerBLELog.Clear();
 		}
 	}
 
